The SIP grid takes whatever is typed into it without complaint. If amounts go into two frequencies, the first row wins and the other is silently dropped. If no row has an amount, nothing tells the page. If the chosen amount, installment count or starting date is not readable, or the amount is zero or negative, it still flows on into the order. The grid should say whether the selection is usable and give a message the page can show when it is not. Callers that ignore the answer must get the same values as today.

Today SetSelectedRowValues walks the grid rows in order. For each row it copies the trimmed text of the three input boxes into the matching row of the view-state table, storing an empty box as null. As soon as a row has a non-null Amount, it copies Frequency, Amount, NoOfInstallment and StartingDate into the public properties and returns. The method is void, so the only result a caller gets is which properties were filled. Left-alone properties are the only sign that no row had an amount, and nothing signals that more than one did.

That causes three gaps. With amounts against two frequencies, the first row is taken and the second is ignored without a word. Because of the early return, the second row's typed text is never copied into the table either, so it is lost on the next PreservGridState rebind. With no amount at all, Frequency and Amount stay at whatever they held, which is probably null for a fresh control on each request. The page then has to guess what happened. Finally, the chosen values are never checked, so an amount of "abc" or "0", an installment count of "-3", or a starting date that is not a date all go straight through to the order.

I want the method to answer whether the selection is usable, and to put the reason for a rejection in a new read-only property, ValidationMessage, for the page to show. The method will return bool instead of void. The page that hosts SysOEGridUC probably calls SetSelectedRowValues as a plain statement, and a call like that still compiles when the method returns a value, so existing calls keep working. The properties are filled from the first row with an amount exactly as today, whether or not the selection passes. A caller that never looks at the return value or the message sees the same Frequency, Amount, NoOfInstallment and StartingDate it sees now.

I considered throwing an exception for a bad selection. That would break every caller that does not expect it, and bad input is a normal user mistake, not an error in the program. I also considered making NoOfInstallment and StartingDate required. The current code reads them with "as String", which treats them as optional, and I keep that rule: they are checked only when something was typed. The amount is required, because an Amount is what marks the chosen row in the first place.

To count filled rows, the loop can no longer stop at the first one. It now runs over every row, copying all inputs into the table. It remembers the first row with an amount and counts how many rows have one. This is a small change in stored state that I accept on purpose. Inputs typed into rows after the chosen one now survive a rebind, where before they were dropped. That is what a user correcting a double entry needs to see. The comment above the null assignment changes from "skipped" to "not counted", because a blank-amount row is now passed over in the count rather than skipped by an early return.

After the loop come the decisions. If no row has an amount, the properties are left alone, the message is "Enter an amount against one frequency." and the method returns false. Otherwise the four properties are set from the remembered row. If more than one row was filled, the message becomes "Enter an amount against only one frequency." and the method returns false. Otherwise the values are checked by a private helper, ValidateInputs, that reads the just-set properties. The method returns true only when that helper gives back an empty string. ValidationMessage is reset to String.Empty at the start of every call, so an earlier failure never lingers.

The helper uses Decimal.TryParse, Int32.TryParse and DateTime.TryParse with their default culture-aware overloads. This avoids a new import, and the page's current culture is probably the culture the user typed in. The amount must parse and be greater than zero. The installment count, when present, must parse as an integer greater than zero. The starting date, when present, must parse as a date. Each message names the frequency so the user knows which row to fix. I do not check the amount against the limits the table carries for each frequency. The column names for those limits are not fixed anywhere in this class, and guessing them would be worse than leaving them out.

Two examples. First, Monthly has "1000" and Quarterly has "3000". Today Frequency is "Monthly" and Amount is "1000", the Quarterly text never reaches the table, and nothing complains. With the change the properties are the same, both rows' inputs are kept in the table, the method returns false, and ValidationMessage reads "Enter an amount against only one frequency.". Second, only Monthly is filled, with amount "0", installments "12" and date left blank. Today that goes through with Amount "0". Now the method returns false with "Enter a valid amount for the Monthly frequency.", while Amount is still "0" for any caller that reads it.

Some edge cases. Text of only spaces is trimmed to empty and stored as null, so it counts as blank, as before. The DataTable Select filter and SetModifiedDetails are untouched, and so are EnblDsblGrid and the view-state keys. The header comment needs updating, because it says SetSelectedRowValues only copies and picks. It should also mention that the reason for a rejection is left in ValidationMessage.

A test should check these cases: no amounts gives false with the "one frequency" message and untouched properties; two amounts gives false, the first row's values in the properties, and both rows' text in the table; a non-numeric or non-positive amount, a bad installment count, or an unreadable date each give their own message; an otherwise valid row with blank installments and date returns true with an empty message; and a failing call followed by a passing one leaves ValidationMessage empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the SIP frequency table in view state, with three added text columns that hold the order's
  * inputs. BindGrid must run first to store the table, and PreservGridState rebinds it on later
- * requests. SetSelectedRowValues copies the typed inputs back and picks the chosen row, and
- * SetModifiedDetails writes given values into a row. The enabled flag also lives in view state, so
- * a rebind keeps the inputs locked on a confirm view.
+ * requests. SetSelectedRowValues copies the typed inputs back, picks the chosen row and checks it,
+ * leaving the reason for a rejection in ValidationMessage, and SetModifiedDetails writes given
+ * values into a row. The enabled flag also lives in view state, so a rebind keeps the inputs
+ * locked on a confirm view.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public String NoOfInstallment { get; set; }
     public String Frequency { get; set; }
     public String StartingDate { get; set; }
+    // Why the last SetSelectedRowValues call rejected the selection; empty when it was accepted.
+    public String ValidationMessage { get; private set; }
 
     private DataTable dtSIPDetails
     {
@@ -47,27 +50,48 @@
         EnblDsblGrid((ViewState["Enabled"] as bool?) != false);
     }
 
-    //The inputs go into the table; the first row with an amount is the chosen one
-    public void SetSelectedRowValues()
+    //The inputs go into the table; the first row with an amount is the chosen one. Returns false,
+    //with the reason in ValidationMessage, when no row or more than one row has an amount, or when
+    //the chosen row's inputs are not well formed. The properties are filled from the chosen row either way.
+    public bool SetSelectedRowValues()
     {
+        ValidationMessage = String.Empty;
+        DataRow drSelected = null;
+        int intFilledRows = 0;
         foreach (GridViewRow gvRow in gvSIP.Rows)
         {
             DataRow drSIP = dtSIPDetails.Rows[gvRow.RowIndex];
             foreach (String strInput in strInputs)
             {
                 String strValue = ((TextBox)gvRow.FindControl("txt" + strInput)).Text.Trim();
-                // Empty text is stored as DBNull, so a row with a blank amount is skipped below.
+                // Empty text is stored as DBNull, so a row with a blank amount is not counted below.
                 drSIP[strInput] = strValue.Length > 0 ? strValue : null;
             }
             if (drSIP["Amount"] != DBNull.Value)
             {
-                Frequency = (String)drSIP["Frequency"];
-                Amount = (String)drSIP["Amount"];
-                NoOfInstallment = drSIP["NoOfInstallment"] as String;
-                StartingDate = drSIP["StartingDate"] as String;
-                return;
+                intFilledRows++;
+                if (drSelected == null)
+                {
+                    drSelected = drSIP;
+                }
             }
         }
+        if (drSelected == null)
+        {
+            ValidationMessage = "Enter an amount against one frequency.";
+            return false;
+        }
+        Frequency = (String)drSelected["Frequency"];
+        Amount = (String)drSelected["Amount"];
+        NoOfInstallment = drSelected["NoOfInstallment"] as String;
+        StartingDate = drSelected["StartingDate"] as String;
+        if (intFilledRows > 1)
+        {
+            ValidationMessage = "Enter an amount against only one frequency.";
+            return false;
+        }
+        ValidationMessage = ValidateInputs();
+        return ValidationMessage.Length == 0;
     }
 
     public void SetModifiedDetails()
@@ -93,4 +117,26 @@
             }
         }
     }
+
+    // Checks the chosen inputs: a positive amount, and when given a positive whole number of
+    // installments and a readable starting date. Returns an empty string when all is well.
+    private String ValidateInputs()
+    {
+        Decimal decAmount;
+        if (!Decimal.TryParse(Amount, out decAmount) || decAmount <= 0)
+        {
+            return "Enter a valid amount for the " + Frequency + " frequency.";
+        }
+        int intInstallments;
+        if (NoOfInstallment != null && (!Int32.TryParse(NoOfInstallment, out intInstallments) || intInstallments <= 0))
+        {
+            return "Enter a valid number of installments for the " + Frequency + " frequency.";
+        }
+        DateTime dtStart;
+        if (StartingDate != null && !DateTime.TryParse(StartingDate, out dtStart))
+        {
+            return "Enter a valid starting date for the " + Frequency + " frequency.";
+        }
+        return String.Empty;
+    }
 }
